When a soldier dies near a stealthy one, the survivor turns on the spot for six seconds and then stands idle for good. If it was patrolling, its patrol is over, and it may keep its walking animation while it turns. One kill therefore switches off a guard. After the first look, such a soldier should check a few nearby waypoints, looking round at each, then resume its patrol or return to where it stood, facing as before. The number of spots, their distance and the time allowed per walk should be adjustable. Static soldiers must only turn, and noticing the target must end the search.

The trouble starts in LookingAround. For a stealthy soldier it sets walkOnPatrol to false, resets the agent's path and sets lookTime to 6. LateUpdate then turns the soldier by 60 degrees per second until lookTime is used up, which makes one full turn. After that, the only other idle behaviour is the Patrol branch, and this branch requires walkOnPatrol, which LookingAround has just cleared.

Take a stealthy soldier with doPatrol and walkOnPatrol both true, and let a comrade die beside it. Under the present lines it turns for about six seconds, and then neither idle branch applies any more. It stays where it is until its state leaves Idle. For a stealth level this is backwards, because a kill ought to make the neighbourhood more dangerous, and here it makes a moving guard into a fixed one.

There is a second, smaller fault in the same place. Patrol sets the animator's "state" to 1 when it picks the first waypoint, and at the end of a patrol it calls GoToIdle after resetting the path. LookingAround resets the path without calling GoToIdle, so an interrupted patroller probably goes on playing its walking animation while it turns on the spot. Any solution that stops and restarts walking several times has to get this right, so I want stopping and the idle animation tied together.

The smallest repair would be to stop clearing walkOnPatrol in LookingAround. The lookTime branch comes before the Patrol branch, so the patrol would pause and then go on by itself. That helps patrollers only. A stealthy soldier that stands guard would still turn once and forget the matter, and a patroller would stroll on as if nothing had happened. I want the soldier to react, so I add a search between the look and the return to normal.

The natural places to search are the AutoWayPoint objects, since soldiers already walk between them and they should lie on walkable ground. I considered heading for the body instead, but LookingAround takes no position, and giving it one would mean changing its callers. The waypoints within a radius of the soldier need no information from outside, and the method keeps its signature.

The plan is made when the death is reported. PlanSearch collects the waypoints farther than 1.5 and no farther than searchRadius from the soldier, sorts them by distance and keeps the first searchSpots of them. The lower bound is there because 1.5 is the distance at which a waypoint counts as reached. Without it, a soldier standing on a waypoint would finish its first look and at once start another in the same place.

With the defaults, searchSpots is 3 and searchRadius is 20. If waypoints lie at distances 1, 4, 9, 15 and 30, the soldier plans to visit those at 4, 9 and 15. The one at 1 is where it stands already, and the one at 30 is out of range. With two waypoints in range it visits two. With none it has nothing to visit, so a patroller resumes its patrol, while a standing soldier is already at its post and only corrects its facing.

Walking is now needed in three situations: patrolling, going to a searched spot and going back. Patrol holds the arrival test, the agent settings and the animation start inline, and copying them twice would invite differences. I move them into WalkTo, which returns true within 1.5 of the place and otherwise sets the animation, if needed, and the destination. StopWalking does the reverse through ResetPath and GoToIdle. The walking flag lets the animation start again after each stop, which the old test for a missing waypoint could not do once wayPoint was set.

For Patrol itself the route stays the same, because the choice of the next waypoint is untouched. One detail shifts: on the frame of arrival the new destination is not set at once, but by the WalkTo call on the next frame. The soldier is still heading for the old waypoint with a stopping distance of 0, so a delay of one frame should not be noticeable.

When the list is empty, the soldier has to go back to what it was doing. A patroller keeps its wayPoint, so ending the search is enough and Patrol sends it on to that waypoint. A soldier that was standing, or whose single patrol is finished, walks to its post and turns to its earlier rotation at the same 60 degrees per second. The post is recorded only when no search is running. If a second death occurs halfway through, the soldier looks again and makes a new plan from where it is, but it still returns to the place it first left.

A waypoint can be close in a straight line and still be out of reach, for example on another floor or behind a closed door. Without a limit the soldier would push against a wall for ever. Each walk therefore has searchWalkTime, 15 seconds by default, after which the soldier drops that spot and moves on. The walk back has the same limit, and when it runs out the soldier stops where it is and still turns to its old facing. The timer runs only inside Search, so the six seconds of looking at a spot do not use it up.

Noticing the target has to win over all of this. LateUpdate reaches the code after the idle block only when enemyState is not Idle, and there walkOnPatrol is already cleared, so I clear walking and searching beside it. A soldier that comes out of combat does not pick up an old search. LookingAround also plans a search and calls GoToIdle only in the Idle state, because calling it during a fight could pull the soldier out of that fight. The path reset and lookTime still happen in every state, as they do now.

Static soldiers need care, since GameController can create soldiers that do not move. They get no plan, so the search branch is never entered for them, and they make their single turn as before. Soldiers that are not stealthy still go straight to GoToAttack, because that return comes before anything I touch. The three settings are public fields with initialisers, so existing prefabs should simply take the defaults.

A test scene should pin down four cases. A stealthy patroller next to a death visits the nearest waypoints, looks round at each and then heads for its previous wayPoint. A stealthy guard without a patrol ends within 1.5 of its starting position with its old facing, also when a second death interrupts the search. A static guard never leaves its position. A soldier that notices the target during a search attacks and does not search again afterwards. I would also put one unreachable waypoint in range and check that it is dropped after searchWalkTime. What still has to be checked is that GoToIdle resets the animator in the Idle state, which its present use at the end of a patrol suggests.

@@ -3,7 +3,8 @@
  * with the kinds GameController makes of it. A patrolling one walks the AutoWayPoint chain from firstWayPoint (the
  * nearest waypoint without one) until it notices its target, once over or round and round. A static one never moves,
  * only turns and shoots. A stealthy one notices only inside its viewAngle and in line of sight, and a death near it
- * makes it look around; others it sends to attack. A suicide bomber runs at its target, never shoots, and blows up
+ * makes it look around, search the waypoints nearby (a static one only looks) and go back to its patrol or post;
+ * others it sends to attack. A suicide bomber runs at its target, never shoots, and blows up
  * (its GrenadeScript) when suicideTimer runs out after it noticed the target; the HUD warns the player of it coming
  * and, once near, of its attack. CharacterDamage counts its death.
  */
@@ -50,6 +51,18 @@
 	List<AutoWayPoint> visited = new List<AutoWayPoint>();
 	float lookTime;
 	int warning;
+	bool walking;
+
+	[Header("-Search-")]
+	[Range(0, 10)]
+	public int searchSpots = 3;
+	public float searchRadius = 20f;
+	public float searchWalkTime = 15f;
+	List<AutoWayPoint> search = new List<AutoWayPoint>();
+	bool searching;
+	float searchTimer;
+	Vector3 post;
+	Quaternion postRotation;
 
 	public new void Start()
 	{
@@ -89,12 +102,16 @@
 			if (lookTime > 0) {
 				lookTime -= Time.deltaTime;
 				transform.Rotate(0, 60f * Time.deltaTime, 0);
+			} else if (searching) {
+				Search();
 			} else if (doPatrol && walkOnPatrol && !isStaticEnemy) {
 				Patrol();
 			}
 			return;
 		}
 		walkOnPatrol = false;
+		walking = false;
+		searching = false;
 		if (isSuicideBomber) {
 			if (enemyState != EnemyState.Attack) {
 				GoToAttack();
@@ -142,11 +159,8 @@
 				walkOnPatrol = false;
 				return;
 			}
-			objectWithAnims.SetInteger("state", 1);
-		}
-		Vector3 to = wayPoint.transform.position - transform.position;
-		to.y = 0;
-		if (to.magnitude < 1.5f) {
+		}
+		if (WalkTo(wayPoint.transform.position)) {
 			visited.Remove(wayPoint);
 			visited.Add(wayPoint);
 			AutoWayPoint next = null;
@@ -165,18 +179,96 @@
 			wayPoint = next;
 			if (next == null) {
 				walkOnPatrol = false;
-				agent.ResetPath();
-				GoToIdle();
-				return;
-			}
+				StopWalking();
+			}
+		}
+	}
+
+	// Walks towards a place; true once it is there.
+	bool WalkTo(Vector3 place)
+	{
+		Vector3 to = place - transform.position;
+		to.y = 0;
+		if (to.magnitude < 1.5f) {
+			return true;
+		}
+		if (!walking) {
+			walking = true;
+			objectWithAnims.SetInteger("state", 1);
 		}
 		agent.speed = walkSpeed;
 		agent.acceleration = 8f;
 		agent.stoppingDistance = 0f;
-		agent.SetDestination(wayPoint.transform.position);
-	}
-
-	// A soldier died within deathRange: a stealthy one stops and turns round looking for the player, others attack.
+		agent.SetDestination(place);
+		return false;
+	}
+
+	void StopWalking()
+	{
+		walking = false;
+		agent.ResetPath();
+		GoToIdle();
+	}
+
+	// Picks the waypoints to search, nearest first, leaving out one it already stands at. The post stays the one it
+	// first left when another death interrupts a search.
+	void PlanSearch()
+	{
+		Vector3 here = transform.position;
+		if (!searching) {
+			searching = true;
+			post = here;
+			postRotation = transform.rotation;
+		}
+		search.Clear();
+		foreach (AutoWayPoint p in FindObjectsOfType<AutoWayPoint>()) {
+			float distance = Vector3.Distance(here, p.transform.position);
+			if (distance > 1.5f && distance <= searchRadius) {
+				search.Add(p);
+			}
+		}
+		search.Sort((a, b) => Vector3.Distance(here, a.transform.position).CompareTo(Vector3.Distance(here, b.transform.position)));
+		if (search.Count > searchSpots) {
+			search.RemoveRange(searchSpots, search.Count - searchSpots);
+		}
+		searchTimer = searchWalkTime;
+	}
+
+	// Walks to the picked waypoints and looks round at each, giving up a walk that takes over searchWalkTime; then
+	// leaves a patrolling soldier to its patrol and takes any other back to its post, facing as before.
+	void Search()
+	{
+		searchTimer -= Time.deltaTime;
+		if (search.Count > 0) {
+			bool there = WalkTo(search[0].transform.position);
+			if (there || searchTimer <= 0) {
+				search.RemoveAt(0);
+				searchTimer = searchWalkTime;
+			}
+			if (there) {
+				StopWalking();
+				lookTime = 6f;
+			}
+			return;
+		}
+		if (doPatrol && walkOnPatrol) {
+			searching = false;
+			return;
+		}
+		if (searchTimer > 0 && !WalkTo(post)) {
+			return;
+		}
+		if (walking) {
+			StopWalking();
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, postRotation, 60f * Time.deltaTime);
+		if (Quaternion.Angle(transform.rotation, postRotation) < 1f) {
+			searching = false;
+		}
+	}
+
+	// A soldier died within deathRange: a stealthy one stops, turns round looking for the player and then searches
+	// nearby (a static one only turns), others attack.
 	public void LookingAround()
 	{
 		if (!enabled) {
@@ -186,10 +278,19 @@
 			GoToAttack();
 			return;
 		}
-		walkOnPatrol = false;
 		if (agent != null) {
 			agent.ResetPath();
 		}
 		lookTime = 6f;
+		if (enemyState != EnemyState.Idle) {
+			return;
+		}
+		if (walking) {
+			walking = false;
+			GoToIdle();
+		}
+		if (!isStaticEnemy) {
+			PlanSearch();
+		}
 	}
 }
